The Json.NET settings that project files depend on are spelled out separately in the save code and in each of the two loaders. Nothing keeps the three in step. Define them once, so writing and reading cannot drift apart, and keep the saved format unchanged.

SaveProject, LoadProjectAtLocation and LoadProjectFromStreamingAssets each build their own JsonSerializerSettings, and all three set only TypeNameHandling to TypeNameHandling.All. The values agree today, but only because three literals happen to match; the comment in SaveProject has to explain that the loaders use the same setting. Someone who adds a converter or changes a value on the writing side has to remember two other methods, one of which even calls its local serializerSettings instead of jsonSerializerSettings.

I put one private static readonly jsonSerializerSettings on the class, just above LoadProjectAtLocation, and let all three methods use it. Keeping that name means the SerializeObject call in SaveProject stays as it is, and only the streaming loader's argument changes. The alternative is a pair of serialize and deserialize helpers, but that hides Formatting.Indented, which only the writer needs, and wraps calls that are already one line each. A shared settings object is all the duplication calls for. It can be static because nothing in it depends on a particular instance, and these methods only pass it to JsonConvert without altering it.

A project named "Kitchen" shows that behaviour holds. At present SaveProject writes it indented with type names, and a loader parses it with a separately built object that also says TypeNameHandling.All. Afterwards the same text is written and parsed with the same value, taken from one object. Files already on disk and the default projects in streaming assets therefore need no conversion. The exception handling around the streaming loader's deserialize call also stays put.

The explanatory comment moves to the shared field, since that is where the agreement now lives. No caller has to change, because no method signature does. The existing tests already save a project and check the Name that LoadProject returns, which covers the persistent path. A useful addition would compare the type names in the saved text before and after, and load one default through LoadProjectFromStreamingAssets.

@@ -527,12 +527,6 @@
 			}
 		}
 
-		// TypeNameHandling.All writes .NET type names into the JSON; both loaders read with the
-		// same setting so those types come back.
-		JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
-		{
-			TypeNameHandling = TypeNameHandling.All
-		};
         var projTestData = JsonConvert.SerializeObject(projectToSave, Formatting.Indented, jsonSerializerSettings);
 		
 		string filepath = PersistentPathForId(projectToSave.Id);
@@ -588,13 +582,15 @@
 		return LoadProjectAtLocation(filepath);
 	}
 
+	// Shared by SaveProject and both loaders: TypeNameHandling.All writes .NET type names into the
+	// JSON, and reading with the same settings brings those types back.
+	private static readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+	{
+		TypeNameHandling = TypeNameHandling.All
+	};
+
 	Project LoadProjectAtLocation(string fileLocation)
 	{
-		JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
-		{
-			TypeNameHandling = TypeNameHandling.All
-		};
-		
 		string projectJSON = string.Empty;
 		try
 		{
@@ -627,14 +623,9 @@
 		yield return www;
 		projectJSON = www.text;
 		
-		JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-		{
-			TypeNameHandling = TypeNameHandling.All
-		};
-
 		try
 		{
-			projectLoaded(JsonConvert.DeserializeObject<Project>(projectJSON, serializerSettings));
+			projectLoaded(JsonConvert.DeserializeObject<Project>(projectJSON, jsonSerializerSettings));
 		}
 		catch (System.Exception e)
 		{
